Fetching the working documents for a SAF-T export costs roughly the same for one month as for a whole year. The date filter and the lookup of invoices that reference a document both work through the full document history, so exports get slower as the database grows, even when the period asked for is short. The work should depend on the requested period instead. The documents returned, their order and their status must stay exactly as they are, with the first and last day still included in full, whatever time of day the caller's dates carry.

The three parts of the union all filter on `date(...CreationDate)`, once against the start and once against the end. Wrapping the column in a function means the database has to compute the value for each row before it can compare it, so an ordinary index on `CreationDate` can't narrow the read. For a one-month export on a database with years of data, almost all of that work goes into rows that are then thrown away, and it happens separately for `DocumentsHeaders`, `DocumentsHeadersSub` and `DocHeadersCanceled`.

The live part has a second cost of the same kind. The derived table that becomes `ref` joins `documentsreferences` to `documentsheaders`, keeps the FT, FS and FR destinations and groups by `OriginDocumentGuid`, with no date condition anywhere. It therefore builds a row for every document that was ever referenced by an FT, FS or FR, only to be joined to the `DB` headers of the requested period. If I fixed the outer filter alone, this part would still grow with the history.

For the filter I compare the bare column with a half-open range: at or after `StartDate`, and before the day following `EndDate`. Take 2017-01-01 to 2017-01-31. Today a header created on 2017-01-31 at 23:59:58 passes because its date part equals '2017-01-31'; with the range it passes because it is earlier than '2017-02-01'. A header created at exactly midnight on 2017-02-01 is rejected both ways. If the caller's `EndDate` carries 14:30, the time is dropped before the day is added, so the limit is still '2017-02-01' and the whole last day stays in.

I considered keeping an inclusive upper bound with a 23:59:59 time on it, but that silently loses a fraction of a second if the column stores one, and it depends on how the server rounds the literal. An exclusive bound at midnight has neither problem, and it lets me keep plain yyyy-MM-dd literals.

Adding a day has one trap. If a caller passes `DateTime.MaxValue` to mean no upper limit, `AddDays` throws, where today the query simply runs with '9999-12-31'. So for that one date I leave the limit as it is. Strictly, a header dated on 9999-12-31 itself would then be missed, which I accept because no real document carries that date.

For `ref`, I join `documentsheaders` a second time, as the origin, and put the same range on its `CreationDate`. Every `DB` header that has a row there and survives the outer filter is by definition an origin in that range, so it still finds its row, and the count for it is the same as long as `Guid` identifies a single header, which is probably so. The range must not touch the destination: a document from January that is invoiced by an FT in February is referenced today and has to stay so. The existing left join to the destination already behaves as an inner join, because the condition on `Invoicetype` rejects rows without a match, so writing it as an inner join changes nothing and states what happens.

A correlated exists per header is the obvious alternative. It leans entirely on an index on `OriginDocumentGuid`, though, and without one it would scan the references once per document. Keeping the derived table leaves the optimiser free to start from either side. The gain from the range does assume an index on `CreationDate` in the three tables; that still has to be checked on the real schema. Without it the rows are still all read, but the result is no different.

Tests should pin the edges: headers at midnight on the first day, in the last second of the last day and at midnight on the day after, for each of the three tables. They should also cover an `EndDate` with a time part, `DateTime.MaxValue` as the end, and an origin inside the period whose FT lies outside it. The method's summary explains the whole-day rule by the date part being compared, so that sentence has to change as well.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns an empty list when the query gives no table and null when anything throws, so
         /// callers must tell "no documents" apart from "export failed". The date range covers whole
-        /// days at both ends because only the date part of CreationDate is compared.
+        /// days at both ends: it runs from midnight of StartDate up to, but not including, midnight
+        /// of the day after EndDate. Any time of day in the two arguments is ignored.
         /// certificationNumber is parsed as a number, and saftVersion affects both which invoice
         /// types are selected and how some codes are renamed.
         /// </summary>
@@ -35,6 +36,17 @@
 
             try
             {
+                // Both bounds are compared with CreationDate itself, never with a function of it,
+                // so that an index on the column can serve the range in every branch. The upper
+                // bound is exclusive and is the day after EndDate, which keeps the whole of EndDate
+                // in the range.
+                string lfromDate = StartDate.ToString("yyyy-MM-dd");
+                // The last day a DateTime can hold has no following day and AddDays would throw, so
+                // that day is used as it is.
+                DateTime lendLimit = EndDate.Date;
+                if (lendLimit < DateTime.MaxValue.Date) lendLimit = lendLimit.AddDays(1);
+                string ltoDate = lendLimit.ToString("yyyy-MM-dd");
+
                 // Each of the three SELECTs has the same column list in the same order, which
                 // UNION ALL needs; a column added to one branch must be added to all three. Money
                 // columns are rounded to six decimals. Load and unload dates fall back to
@@ -129,12 +141,18 @@
                          "			and DB.Number = DR.RelatedNumber " +
                          " left join  " +
                          "(Select OriginDocumentGuid, Count(DestinationDocumentGuid) as HasReference from documentsreferences " +
-                         " left join documentsheaders on documentsreferences.DestinationDocumentGuid = documentsheaders.Guid " +
-                         " where documentsheaders.Invoicetype = 'FT' or documentsheaders.Invoicetype = 'FS' or documentsheaders.Invoicetype = 'FR' " +
+                         // Only origins inside the exported range are grouped, since no other row
+                         // can match DB below. The destination is not limited by date: a document
+                         // may be invoiced after the range ends.
+                         " inner join documentsheaders as DOR on documentsreferences.OriginDocumentGuid = DOR.Guid " +
+                         " inner join documentsheaders as DDE on documentsreferences.DestinationDocumentGuid = DDE.Guid " +
+                         " where DOR.CreationDate >= '" + lfromDate + "' " +
+                         "     and DOR.CreationDate < '" + ltoDate + "' " +
+                         "     and DDE.Invoicetype in ('FT', 'FS', 'FR') " +
                          " group by OriginDocumentGuid ) as ref on  ref.OriginDocumentGuid = DB.Guid " +
                          "	WHERE " +
-                         "		(date(DB.CreationDate) >= '" + StartDate.ToString("yyyy-MM-dd") + "') " +
-                         "			and (date(DB.CreationDate) <= '" + EndDate.ToString("yyyy-MM-dd") + "') "+
+                         "		(DB.CreationDate >= '" + lfromDate + "') " +
+                         "			and (DB.CreationDate < '" + ltoDate + "') "+
                          " and xconfigdocumentsseries.sourcebilling <> " + 4 + " " +
                          "           <<CERTIFICATIONNUMBER>> " +
                          "			<<INVOICETYPE>> " +
@@ -208,8 +226,8 @@
                          "	FROM  DocumentsHeadersSub as DHS " +
                          "	left join xconfigdocumentsseries on DHS.SerieId = xconfigdocumentsseries.Id " +
                          "	WHERE " +
-                         "		(date(DHS.CreationDate) >= '" + StartDate.ToString("yyyy-MM-dd") + "') " +
-                         "			and (date(DHS.CreationDate) <= '" + EndDate.ToString("yyyy-MM-dd") + "') " +
+                         "		(DHS.CreationDate >= '" + lfromDate + "') " +
+                         "			and (DHS.CreationDate < '" + ltoDate + "') " +
                          " and xconfigdocumentsseries.sourcebilling <> " + 4 + " " +
                          "            <<CERTIFICATIONNUMBER>> "+
                          "			<<INVOICETYPE>> " +
@@ -283,8 +301,8 @@
                          "	from  DocHeadersCanceled as DBC " +
                          "	left join xconfigdocumentsseries on DBC.SerieId = xconfigdocumentsseries.Id " +
                          "	WHERE " +
-                         "		(date(DBC.CreationDate) >= '" + StartDate.ToString("yyyy-MM-dd") + "') " +
-                         "			and (date(DBC.CreationDate) <= '" + EndDate.ToString("yyyy-MM-dd") + "') "+
+                         "		(DBC.CreationDate >= '" + lfromDate + "') " +
+                         "			and (DBC.CreationDate < '" + ltoDate + "') "+
                          " and xconfigdocumentsseries.sourcebilling <> " + 4 + " " +
                          "            <<CERTIFICATIONNUMBER>> "+
                          "			<<INVOICETYPE>>" +
